A teaching material can only get a new interactive book with an automatically numbered name such as "Math4", and the only path that both creates and saves one is the fallback inside SetRelationShip, which fires only when the material has no books yet. Users preparing lessons want to add further interactive books under a material and give each a meaningful name. A blank name should still get the automatic numbering. A name already used by another book under the same material should be made unique rather than silently duplicated. Existing callers must behave exactly as before.

Today the creation of an interactive book under a teaching material is split in two. CreatMultimediaBook builds the in-memory model. According to the comment in SetRelationShip, it also puts the book into MultimediaBookModelList and makes it current. The database write happens separately: SetRelationShip asks ActionFactory for the action matching the new book's com_type and calls AddDB on it. The sequence "create, then save through the right action" therefore lives only inside SetRelationShip's else branch. That branch runs only when the material has no interactive books at all. Anyone who wants a second or third book has to repeat those lines and must know that the save goes through a different action than this one.

The name is the second gap. CreatMultimediaBookCore ends by assigning mbook.com_name = GetNewName(mbookold), and nothing a caller passes reaches that assignment. GetNewName strips the material's name out of each existing book name, parses what is left as a number and returns the material name followed by the highest number plus one. For a material "Math" with books "Math1" and "Math3" it yields "Math4". That is a fine default, but it is the only option. A user who wants a book called "Exercises" would have to create "Math4" and then rename it through some other path.

I want one public entry point on this action that creates, links and saves an interactive book under a given material with an optional name. SetRelationShip's fallback should become a call to that entry point with no name, so the create-and-save sequence exists once. The name has to flow down into CreatMultimediaBookCore, because that is where com_name is set. It is also where the other fields copied from the material are overwritten.

The naming rule is the part that needs care. A null, empty or whitespace-only name means "no preference" and falls back to GetNewName, so existing behaviour is kept exactly for every current path. A non-blank name is trimmed. If no book under this material already carries it, it is used as is. If one does, I append a counter starting at 2 and increase it until the result is free. The comparison is case-insensitive and ordinal, because two books named "Exercises" and "exercises" side by side on one material would confuse users just as much as an exact duplicate.

I considered throwing an exception on a duplicate name instead of making it unique. The generated path never fails, though, and the class only throws in CreateInstance, which is unimplemented. A caller that adds a book should get a book back. Appending a number also matches the numbered-suffix convention GetNewName already uses, so the result looks familiar.

Keeping compatibility matters because CreatMultimediaBook is an override of the base CommidityAction member, and other actions and callers probably invoke it with a single BookModel. I leave that override in place and make it forward to a new two-argument overload with a null name. The overload holds the body that is there today. The call CreatMultimediaBook(model) still binds to the override, so dispatch through a CommidityAction reference is unchanged. CreatMultimediaBookCore is public as well, so instead of changing its parameter list incompatibly I add an optional trailing name parameter defaulting to null. C# allows an optional parameter after out parameters, so every existing three-argument call compiles unchanged and gets GetNewName as before.

The new entry point takes a TeachMatlModel and a name. It calls the two-argument CreatMultimediaBook, which adds the book to MultimediaBookModelList and makes it current, as the existing comment in SetRelationShip says. It then asks ActionFactory.CreateCommidityAction for the action matching mbook.commidity.com_type and calls AddDB on it. These are the same two lines SetRelationShip uses now. It returns the new model, so a UI can select or open it straight away. SetRelationShip's else branch shrinks to a call with a null name, and its comment changes to say where the list, current-book and save steps now happen.

The ordering remark in CreatMultimediaBookCore still holds and extends to the new rule. The name is resolved before the new book joins MultimediaBookModelList, so the duplicate check compares only against books that already exist and never against the book being built. I rewrite that comment so it mentions both the generated and the caller-supplied case. The file's header comment says the numbered name comes from GetNewName. That stays true only when no name is supplied, so I amend it too.

Here are two examples with material "Math" holding "Math1" and "Math3". Today SetRelationShip never creates anything here, because the list is not empty, and a direct CreatMultimediaBook call yields "Math4" and does not save it. After the change, SetRelationShip still only makes "Math1" current. Adding a book with name null or "   " gives "Math4" and saves it. Adding "Exercises" gives "Exercises". Adding "Exercises" again gives "Exercises2", and a further "exercises" gives "Exercises3"-style numbering on the typed text, "exercises3", because both earlier ones count as taken.

There is one interaction with GetNewName to keep in mind. If a user types "Math1" while "Math1" exists, the result is "Math12". GetNewName will then parse 12 and the next generated name becomes "Math13". That is odd but harmless, and it is consistent with how the generator already reacts to any hand-set numeric suffix. Custom names that do not start with the material name do not disturb the generator. A name like "xMath2" leaves "x2" after the replace, which TryParse rejects, so it is ignored.

The duplicate check uses LINQ's Any over MultimediaBookModelList. System.Linq is already imported, and StringComparison comes from System, which is also imported. No new dependency is needed. The loop that searches for a free suffix always terminates, because the list is finite and each candidate is distinct.

Nothing else on this action changes. ActionFactory still returns a new TeachmatlAction for type 1. SetCurrentCommidity, ImportData and the database methods are untouched. The stored commidity rows keep the same fields and formats. Only com_name may now hold a user-chosen value, and that column already holds free text.

A test should pin down several things. A null or blank name reproduces GetNewName's result, for example "Math4" for the list above. A trimmed unique name is used verbatim. A case-insensitive duplicate receives the lowest free suffix starting at 2. The returned book is in MultimediaBookModelList, is currentMultimediaBookModel, and has been passed to AddDB of the com_type-2 action. SetRelationShip on an empty material still produces exactly one book named with suffix 1.

@@ -4,8 +4,9 @@
  * base rows plus a commidity_book row written through CommidityBookDao. SetRelationShip makes the
  * first attached interactive book current, or creates one if there is none. To create one,
  * CreatMultimediaBook uses CreatMultimediaBookCore to copy the material's rows under fresh ids
- * with a hidden status and a numbered name from GetNewName, then links the new book to the
- * material and makes it current.
+ * with a hidden status and a numbered name from GetNewName (or a caller-supplied name made unique
+ * among the material's books), then links the new book to the material and makes it current.
+ * AddMultimediaBook does the same and also saves the new book.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +147,29 @@
             }
             else
             {
-                MultimediaBookModel mbook = null;
-                // CreatMultimediaBook already adds the new book to the list and makes it current,
-                // so only the database write is left, done by the action that ActionFactory picks
-                // for its com_type.
-                mbook = CreatMultimediaBook(model);
-                var cAction = ActionFactory.CreateCommidityAction(mbook.commidity.com_type);
-                cAction.AddDB(mbook);
-            }
+                // AddMultimediaBook creates the book with a generated name, adds it to the list,
+                // makes it current and saves it through the action ActionFactory picks for its
+                // com_type.
+                AddMultimediaBook(tmodel, null);
+            }
+        }
+
+        /// <summary>
+        /// 在教材下新建一本互动图书，设为当前互动图书，并保存到数据库
+        /// name 为空时自动编号命名；与已有互动图书重名时在末尾追加序号
+        /// </summary>
+        /// <param name="tmodel"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public MultimediaBookModel AddMultimediaBook(TeachMatlModel tmodel, string name)
+        {
+            // CreatMultimediaBook already adds the new book to the list and makes it current,
+            // so only the database write is left, done by the action that ActionFactory picks
+            // for its com_type.
+            MultimediaBookModel mbook = CreatMultimediaBook(tmodel, name);
+            var cAction = ActionFactory.CreateCommidityAction(mbook.commidity.com_type);
+            cAction.AddDB(mbook);
+            return mbook;
         }
 
         /// <summary>
@@ -162,13 +178,25 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public override MultimediaBookModel CreatMultimediaBook(BookModel model)
+        {
+            // No name given: the book gets the next numbered name from GetNewName.
+            return CreatMultimediaBook(model, null);
+        }
+
+        /// <summary>
+        /// 基于一本普通图书，创建它对应的互动图书，并使用指定的名称
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="name">为空时自动编号命名</param>
+        /// <returns></returns>
+        public MultimediaBookModel CreatMultimediaBook(BookModel model, string name)
         {
             TeachMatlModel mbookOld = model as TeachMatlModel;
             commidity mbook;
             commidity_book mbookEx;
             // The core builds the two rows; the model wrapper then adds a Father link back to the
             // material.
-            CreatMultimediaBookCore(mbookOld, out mbook, out mbookEx);
+            CreatMultimediaBookCore(mbookOld, out mbook, out mbookEx, name);
 
             MultimediaBookModel mbookNew;
             mbookNew = new MultimediaBookModel()
@@ -196,7 +224,8 @@
         /// <param name="mbookold"></param>
         /// <param name="mbook"></param>
         /// <param name="mbookEx"></param>
-        public void CreatMultimediaBookCore(TeachMatlModel mbookold, out commidity mbook, out commidity_book mbookEx)
+        /// <param name="name">互动图书名称，为空时自动编号命名</param>
+        public void CreatMultimediaBookCore(TeachMatlModel mbookold, out commidity mbook, out commidity_book mbookEx, string name = null)
         {
             commidity mbookOld = mbookold.commidity;
             commidity_book mbookExOld = mbookold.commidity_book;
@@ -230,8 +259,9 @@
 
 
             // The name is worked out before the new book joins MultimediaBookModelList, so
-            // GetNewName numbers only the existing books.
-            mbook.com_name = GetNewName(mbookold);
+            // GetNewName numbers only the existing books and a supplied name is checked only
+            // against them.
+            mbook.com_name = ResolveNewName(mbookold, name);
         }
 
         private string GetNewName(TeachMatlModel mbookold)
@@ -258,6 +288,33 @@
             return str;
         }
 
+        private string ResolveNewName(TeachMatlModel mbookold, string name)
+        {
+            // Example: with "Exercises" already attached, "Exercises" gives "Exercises2", and a
+            // blank name falls back to the numbered name from GetNewName.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return GetNewName(mbookold);
+            }
+            var wanted = name.Trim();
+            if (!IsNameTaken(mbookold, wanted))
+            {
+                return wanted;
+            }
+            int suffix = 2;
+            while (IsNameTaken(mbookold, wanted + suffix.ToString()))
+            {
+                suffix++;
+            }
+            return wanted + suffix.ToString();
+        }
+
+        private bool IsNameTaken(TeachMatlModel mbookold, string name)
+        {
+            return mbookold.MultimediaBookModelList.Any(item =>
+                string.Equals(item.commidity.com_name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void SetCurrentCommidity(CurrentCommidity currentCommidity, BookModel model)
         {
             TeachMatlModel mbook = model as TeachMatlModel;
